Assigning File, FileHashInfo, SignedFileHashInfo or FinancialStatementXmlInfo announces the change before the new object is being followed. A listener that replaces the object while handling that announcement leaves the replacement followed twice, so its changes arrive doubled and continue after it is replaced. Changes a listener makes to the new object at that moment are lost, and an object already swapped out can still have a change reported. Each held object's changes should be reported exactly once, from before its announcement until it is replaced. Property names, senders and the order of the notifications should otherwise stay as they are.

The four reference setters share one sequence. They take the handler off the previous child, store the new value, raise the parent property's name and only then put the handler on the child. The weak point is the gap between raising and attaching. Listener code runs in that gap, at a moment when the field already holds the new child but nobody is following it.

The worst outcome comes from re-entry. Suppose File is set to A, and a listener reacts to the "File" announcement by setting File to B, once. The inner setter removes a handler from A that was never there, stores B, raises "File" and attaches to B. Control then returns to the outer setter, which tests the field and not the value it was given. The field is B and not null, so the handler goes onto B a second time.

From then on, a change in B named SourceFileName reaches listeners as "File", SourceFileName, "File", SourceFileName: four notifications where two are meant. When File later becomes C, the setter removes one handler and one remains on B. B goes on announcing "File" on behalf of an object that no longer holds it, and nothing in the setters will ever take that handler off.

The same gap loses information in a quieter way. If a listener hears "FileHashInfo" and at once fills in something on the new hash record, that change is raised by a child with no handler attached, so it is not forwarded. If a listener throws, the setter leaves without attaching at all, and the property holds a child whose later changes stay silent.

Attaching before raising closes the gap for all of these. With the order turned round, setting File to A attaches to A and then announces it. The listener's assignment of B takes the handler off A, attaches to B and announces again. When the outer setter resumes it has nothing left to do. B carries one handler, a change in it yields two notifications, and after C is assigned it yields none.

I considered leaving the order alone and only checking, after the announcement, that the field still equals the assigned value. That stops the simple double attachment, but not the case where a listener assigns B and then A again, because the inner setter has by then already attached to A. It also does nothing for changes lost during the announcement or for a listener that throws. Attaching first needs no such check.

The forwarding handlers have a related fault. Each one raises the parent name and then, without looking again, relays the inner name. Take a signed hash record H1 that raises Sha256Hash, and a listener that answers "SignedFileHashInfo" by setting that property to null. Listeners today receive "SignedFileHashInfo" from the handler, "SignedFileHashInfo" from the setter, and then Sha256Hash with H1 as sender, although the property is already null. The last one should not arrive, and with this change the sequence ends after the first two.

There is a second route to a stale report. A multicast delegate is immutable, so a child that is part-way through calling its handlers still calls one that has just been removed. If another subscriber of the child swaps it out first, our handler runs for a child that is already gone. The handler therefore has to check on entry as well as after its own first announcement.

That check needs to know which child the handler was attached to. Comparing the sender with the field is tempting but wrong in general: this class itself passes on notifications whose sender is an inner object, and a child may well do the same, so a legitimate sender need not be the child. I give each attachment a small private relay object that remembers its child, the parent property name and a way to read the current value. It relays only while the two references are the same.

Comparing references also serves better than a flag switched off on detaching. Reassigning the same instance must still raise the parent name, as it does today, and it replaces the relay along the way. If that happens in the middle of the child's own change, the older relay finds that its child is still the held one and finishes the relay. A flag would have dropped the inner name there, which would be a loss compared with the present result.

The relay replaces four handlers whose bodies differ only in the parent name, so the double announcement is described once. I keep subscribing inside each setter instead of moving that into a generic helper. Such a helper would need all three child types to declare INotifyPropertyChanged, which is probably so but would still have to be checked, and subscribing directly needs only the event already in use. The relay derives from MarshalByRefObject like its owner, because the child's event will hold the relay where it held the owner before.

The signed hash setter needs slightly more care than its siblings. It leaves early on null, after the announcement. With the announcement moved to the end, that early return would silence an assignment of null, so the attachment goes into an ordinary null check like the others. The comments on ordering, in the File setter and at the top of the file, also have to be put right.

Callers will notice little in ordinary use. FilesManager fills in FileHashInfo, SignedFileHashInfo and FinancialStatementXmlInfo by plain assignment, and each of those still raises its one announcement. One difference deserves attention: a listener that unconditionally writes to the child on every parent announcement will now trigger itself during assignment. It already does so today on any later change to that child, so I do not consider this a new hazard.

A test should pin down the recorded sequence of senders and names, not only the count. The cases worth having, for each of the four properties, are replacing the child from within its announcement, changing the child from within its announcement, setting the property to null while the child's change is being relayed, and reassigning the same instance. A further case should put one hash record in both hash properties and expect a pair of notifications for each, since the two attachments are separate.

@@ -1,10 +1,12 @@
 /*
  * Wraps one package file with its kind, two hash records and a financial statement XML record, and
  * exposes all of them through a single PropertyChanged event. Each reference setter detaches its
- * handler from the previous child, stores the new value, raises the parent property's name and
- * then attaches to the new child. A change inside a child is forwarded twice: once as the parent
- * property's name from this object, then unchanged with the child as sender. Listeners therefore
- * see senders other than this object and must check the sender before reading the property name.
+ * handler from the previous child, stores the new value, attaches to the new child and only then
+ * raises the parent property's name, so a listener may change or replace the child while it is
+ * being told about it. A change inside a child is forwarded twice: once as the parent property's
+ * name from this object, then unchanged with the child as sender. Listeners therefore see senders
+ * other than this object and must check the sender before reading the property name. A child that
+ * its property no longer holds forwards nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
 
         private FinancialStatementXmlInfo financialStatementXmlInfo;
 
+        // Each relay belongs to the child held in the field of the same name and is set whenever
+        // that field is not null.
+        private ChildRelay fileRelay;
+
+        private ChildRelay fileHashInfoRelay;
+
+        private ChildRelay signedFileHashInfoRelay;
+
+        private ChildRelay financialStatementXmlInfoRelay;
+
         /// <summary>
         /// XmlSerializer skips the enum property itself, so FileKindAsInt below is what gets
         /// written to and read from XML.
@@ -79,16 +91,18 @@
                 // two handlers.
                 if (file != null)
                 {
-                    file.PropertyChanged -= HandlePropertyChanged;
+                    file.PropertyChanged -= fileRelay.Forward;
                 }
                 file = value;
-                // Raised even when the same reference is assigned again, and before the new file
-                // is hooked up.
+                // The new file is hooked up before the event, because a listener may assign this
+                // property again and the field may then hold a different file.
+                if (file != null)
+                {
+                    fileRelay = new ChildRelay(this, "File", file, () => file);
+                    file.PropertyChanged += fileRelay.Forward;
+                }
+                // Raised even when the same reference is assigned again.
                 OnPropertyChanged(this, "File");
-                if (file != null)
-                {
-                    file.PropertyChanged += HandlePropertyChanged;
-                }
             }
         }
 
@@ -104,14 +118,15 @@
             {
                 if (fileHashInfo != null)
                 {
-                    fileHashInfo.PropertyChanged -= FileHashInfo_PropertyChanged;
+                    fileHashInfo.PropertyChanged -= fileHashInfoRelay.Forward;
                 }
                 fileHashInfo = value;
+                if(fileHashInfo != null)
+                {
+                    fileHashInfoRelay = new ChildRelay(this, "FileHashInfo", fileHashInfo, () => fileHashInfo);
+                    fileHashInfo.PropertyChanged += fileHashInfoRelay.Forward;
+                }
                 OnPropertyChanged(this, "FileHashInfo");
-                if(fileHashInfo != null)
-                {
-                    fileHashInfo.PropertyChanged += FileHashInfo_PropertyChanged;
-                }
             }
         }
 
@@ -125,17 +140,15 @@
             {
                 if (signedFileHashInfo != null)
                 {
-                    signedFileHashInfo.PropertyChanged -= SignedFileHashInfo_PropertyChanged;
+                    signedFileHashInfo.PropertyChanged -= signedFileHashInfoRelay.Forward;
                 }
                 signedFileHashInfo = value;
+                if(signedFileHashInfo != null)
+                {
+                    signedFileHashInfoRelay = new ChildRelay(this, "SignedFileHashInfo", signedFileHashInfo, () => signedFileHashInfo);
+                    signedFileHashInfo.PropertyChanged += signedFileHashInfoRelay.Forward;
+                }
                 OnPropertyChanged(this, "SignedFileHashInfo");
-                // Returning early here has the same effect as the null check in the other setters:
-                // no handler is attached to a null value.
-                if(signedFileHashInfo == null)
-                {
-                    return;
-                }
-                signedFileHashInfo.PropertyChanged += SignedFileHashInfo_PropertyChanged;
             }
         }
 
@@ -149,44 +162,60 @@
             {
                 if (financialStatementXmlInfo != null)
                 {
-                    financialStatementXmlInfo.PropertyChanged -= InfoPropChanged;
+                    financialStatementXmlInfo.PropertyChanged -= financialStatementXmlInfoRelay.Forward;
                 }
                 financialStatementXmlInfo = value;
+                if (financialStatementXmlInfo != null)
+                {
+                    financialStatementXmlInfoRelay = new ChildRelay(this, "FinancialStatementXmlInfo", financialStatementXmlInfo, () => financialStatementXmlInfo);
+                    financialStatementXmlInfo.PropertyChanged += financialStatementXmlInfoRelay.Forward;
+                }
                 OnPropertyChanged(this, "FinancialStatementXmlInfo");
-                if (financialStatementXmlInfo != null)
-                {
-                    financialStatementXmlInfo.PropertyChanged += InfoPropChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Announces first that the parent's FinancialStatementXmlInfo changed, then relays the
-        /// inner property name with the inner object as sender.
-        /// </summary>
-        private void InfoPropChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(this, "FinancialStatementXmlInfo");
-            // The sender is the XML info object, not this instance.
-            OnPropertyChanged(sender, e.PropertyName);
-        }
-
-        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(this, "File");
-            OnPropertyChanged(sender, e.PropertyName);
-        }
-
-        private void FileHashInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(this, "FileHashInfo");
-            OnPropertyChanged(sender, e.PropertyName);
-        }
-
-        private void SignedFileHashInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(this, "SignedFileHashInfo");
-            OnPropertyChanged(sender, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Carries the changes of one child to the listeners of its owner for as long as the
+        /// owner's property holds that child. It is a MarshalByRefObject like its owner, because
+        /// the child's event refers to the relay and not to the owner.
+        /// </summary>
+        private sealed class ChildRelay : MarshalByRefObject
+        {
+            private readonly FinancialStatementFile owner;
+
+            private readonly string parentPropertyName;
+
+            private readonly object child;
+
+            private readonly Func<object> currentChild;
+
+            public ChildRelay(FinancialStatementFile owner, string parentPropertyName, object child, Func<object> currentChild)
+            {
+                this.owner = owner;
+                this.parentPropertyName = parentPropertyName;
+                this.child = child;
+                this.currentChild = currentChild;
+            }
+
+            /// <summary>
+            /// Announces first that the owner's property changed, then relays the inner property
+            /// name with the inner object as sender.
+            /// </summary>
+            public void Forward(object sender, PropertyChangedEventArgs e)
+            {
+                // A child that is already raising its event still calls a handler detached meanwhile.
+                if (!IsChildHeld()) return;
+                owner.OnPropertyChanged(owner, parentPropertyName);
+                // A listener may have replaced the child in response to the announcement above.
+                if (!IsChildHeld()) return;
+                // The sender is the inner object, not the owner.
+                owner.OnPropertyChanged(sender, e.PropertyName);
+            }
+
+            private bool IsChildHeld()
+            {
+                return ReferenceEquals(child, currentChild());
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
